The landscape tests leave several promises from the header untested. Tombstoning is only tried on MainPage in portrait. Nothing checks that resuming on the separate landscape page brings that page back, or that a MainPage held sideways comes back in its landscape layout. Turning the phone on MainPage is never shown to keep the display, the memory or an open pane. The memory test never leaves landscape. A regression in any of these would pass today. Cover these cases so turning and tombstoning are tested on both pages and in both orientations.

Today the file has four facts. The first turns MainPage to landscape and checks the menu size, the memory key and the stairs margin, then turns back and checks the portrait sizes and that btnMR is collapsed. The second works the memory keys, but only while the phone stays in landscape. The third opens /MainPageL.xaml directly, calculates, stores 36 in memory, fills in stairs and turns to portrait. It then sees MainPage with 14 risers and "M 36". The fourth tombstones MainPage in portrait with the stairs pane open and checks the page, display, pane and stairs inputs through two round trips.

The header says deactivate and activate must bring back "the page". Only one page is ever used for that: the resume test never leaves /MainPage.xaml. If the landscape page forgot to save its state, or if activation always navigated to MainPage, every test would still pass. That is the biggest gap. The landscape page has its own plus key, btnStairPlus, so it probably has its own save and restore code, separate from MainPage's.

The second gap is orientation across tombstoning. MainPage has a landscape layout of its own: 276 by 366 for canvasMenu, the memory keys visible, and canvasStairs moved to a left margin of -3. After activation a new App builds a new page. Whether that page lays itself out for the current orientation or falls back to the portrait defaults is not tested anywhere.

The third gap is smaller. On MainPage, turning is only tested for layout. The display, the memory and the open pane could all be reset by the orientation handler and no test would notice. The memory test never turns at all. The landscape page test turns once, but only to check the handover to MainPage, not what happens when MainPage is turned again.

I want to fill these gaps with new cases and a few sharper checks in the existing ones. I will not loosen or drop anything. A new test file is one alternative, but these cases are about turning and tombstoning. That is exactly what this file's header says it covers, so they belong here. I also keep the cases as separate facts rather than folding them all into the existing resume test. That way a failure points at one page or one orientation.

The first new fact is Resume_AfterTombstoningOnTheLandscapePageItComesBackThere. It mirrors the existing resume test but starts with "open /MainPageL.xaml". It taps the same stairs inputs and "4 2", then checks that a new App exists and that RootFrame.Source is still /MainPageL.xaml. It also checks lblNum1 "42", canvasStairs visible, lblRisers "13" and lblRiseHeight 7⅜". These are the same inputs and expected values the MainPage resume test already uses, so the two pages are held to the same numbers. It then taps btnStairPlus for 14 and turns to portrait. That confirms the restored state still hands over to MainPage, as the landscape page test already shows for a page that was never tombstoned.

The second new fact, Resume_InLandscapeOnMainPageKeepsTheLandscapeLayout, turns MainPage to landscape, opens Stairs and tombstones. After activation it expects /MainPage.xaml, a canvasMenu of 276 by 366 with a top margin of 113, btnMR visible, and canvasStairs visible at a left margin of -3. It then taps "5 M+" and checks "M 5", so the restored memory keys really work and do not just look visible. This rests on the session keeping the phone's orientation across deactivate and activate. That is probably so, because orientation belongs to the phone and not to the App instance that gets replaced.

The third new fact, Turning_KeepsTheDisplayAndMemoryOnMainPage, goes between the layout test and the memory test. In landscape it taps "5 M+ C 4 2", turns to portrait and expects MainPage still showing "42" with "M 5". Turning back to landscape should still show "42" on MainPage. Then "C MR" should give "5". With the current orientation handler, if it reset the display, the first check would read something other than "42". The test would catch that, where today nothing does.

The existing tests get three sharper checks. In the layout test, after turning back to portrait, canvasStairs must still be visible. The pane opened in landscape should not be closed by the turn. In the memory test, before MC, the phone takes a round trip to portrait and back, and the label must still read "M 6". I have to turn back to landscape before tapping MC, because in portrait the host refuses the collapsed key. The existing last check of the layout test shows this. In the landscape page test, after the handover to MainPage, turning to landscape again and tapping "C MR" must give "36". That shows the carried-over memory is usable and is not just a label copied across.

For an example, take the landscape page with "Stairs 8 ft btnTotalRise 1 0 in btnRun 4 2". Under the present tests nothing runs deactivate on that page, so a resume that lands on /MainPage.xaml is never caught. Under the new test, the Source check expects /MainPageL.xaml and "42" in lblNum1. A restore that dropped the rise would show up as a lblRisers other than "13", since 8 ft is 96 inches and 13 risers give about 7.38, shown as 7⅜". A second example is the memory round trip. Today "M 6" is only read in landscape. Now it is also read after turning to portrait and back, and MC must still empty the label afterwards.

Beyond the tests, only the header comment needs changing. It currently promises only that deactivate and activate restore the page, display, pane and stairs inputs. I extend it to say this holds on either page and in either orientation, and that turning MainPage keeps the display and memory, so it stays true of what the file checks. No production names change, and every new call uses Session members the file already calls the same way: Do, Taps, Text, Get, App and Phone.App.RootFrame.

One edge case I deliberately leave alone is the exact rise height after btnStairPlus makes 14 risers. The file never states how heights are rounded, and guessing could pin a wrong value. So I assert only the riser count there, as the existing tests do.

@@ -3,7 +3,8 @@
  * shows the memory keys, and turning back restores the portrait layout. It also covers the
  * separate landscape page, whose calculator, memory and stairs state carry over when the phone
  * turns to MainPage. Tombstoning is checked as well: deactivate and activate build a new App,
- * which must bring back the page, display, open pane and stairs inputs.
+ * which must bring back the page, display, open pane and stairs inputs, on either page and in
+ * either orientation. Turning MainPage must also keep the display, memory and open pane.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,32 @@
                 Assert.Equal(480, menu.Width);
                 Assert.Equal(238, menu.Height);
                 Assert.Equal(Visibility.Collapsed, s.Get<Button>("btnMR").Visibility);
+                // The stairs pane opened in landscape stays open after turning back.
+                Assert.Equal(Visibility.Visible, s.Get<Canvas>("canvasStairs").Visibility);
                 // The host refuses a tap on a collapsed key and prints a not visible note, so the
                 // memory keys can't be used in portrait.
                 Assert.Contains("[not visible] btnMR", s.Taps("btnMR"));
+            }
+        }
+
+        [Fact]
+        public void Turning_KeepsTheDisplayAndMemoryOnMainPage()
+        {
+            using (Session s = new Session())
+            {
+                // Memory is only reachable in landscape, but what it holds and what the display
+                // shows must not depend on which way the phone is held.
+                s.Do("turn landscape");
+                s.Taps("5 M+ C 4 2");
+                s.Do("turn portrait");
+                Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                Assert.Equal("42", s.Text("lblNum1"));
+                Assert.Equal("M 5", s.Text("lblMemory"));
+                s.Do("turn landscape");
+                Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                Assert.Equal("42", s.Text("lblNum1"));
+                s.Taps("C MR");
+                Assert.Equal("5", s.Text("lblNum1"));
             }
         }
 
@@ -54,6 +78,10 @@
                 Assert.Equal("8", s.Text("lblNum1"));
                 s.Taps("C 2 M-");
                 Assert.Equal("M 6", s.Text("lblMemory"));
+                // A round trip through portrait leaves the memory at 6 for MC to clear.
+                s.Do("turn portrait");
+                Assert.Equal("M 6", s.Text("lblMemory"));
+                s.Do("turn landscape");
                 s.Taps("MC");
                 Assert.Equal("", s.Text("lblMemory"));
             }
@@ -80,6 +108,11 @@
                 Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
                 Assert.Equal("14", s.Text("lblRisers"));
                 Assert.Equal("M 36", s.Text("lblMemory"));
+                // Held sideways again, MainPage recalls the 36 carried over from MainPageL.
+                s.Do("turn landscape");
+                Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                s.Taps("C MR");
+                Assert.Equal("36", s.Text("lblNum1"));
             }
         }
 
@@ -109,5 +142,55 @@
                 Assert.Equal("14", s.Text("lblRisers"));
             }
         }
+
+        [Fact]
+        public void Resume_AfterTombstoningOnTheLandscapePageItComesBackThere()
+        {
+            using (Session s = new Session())
+            {
+                // The same inputs as on MainPage, but typed on MainPageL, must resume on
+                // MainPageL with the same display, pane and stairs.
+                s.Do("open /MainPageL.xaml");
+                s.Taps("Stairs 8 ft btnTotalRise 1 0 in btnRun 4 2");
+                App before = s.App;
+                s.Do("deactivate;activate");
+                Assert.NotSame(before, s.App);
+                Assert.Equal("/MainPageL.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                Assert.Equal("42", s.Text("lblNum1"));
+                Assert.Equal(Visibility.Visible, s.Get<Canvas>("canvasStairs").Visibility);
+                Assert.Equal("13", s.Text("lblRisers"));
+                Assert.Equal("7⅜\"", s.Text("lblRiseHeight"));
+                s.Taps("btnStairPlus");
+                Assert.Equal("14", s.Text("lblRisers"));
+                // The restored state still carries over when the phone turns to MainPage.
+                s.Do("turn portrait");
+                Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                Assert.Equal("14", s.Text("lblRisers"));
+            }
+        }
+
+        [Fact]
+        public void Resume_InLandscapeOnMainPageKeepsTheLandscapeLayout()
+        {
+            using (Session s = new Session())
+            {
+                s.Do("turn landscape");
+                s.Taps("Stairs");
+                App before = s.App;
+                // The new App's MainPage must lay itself out for the phone still held sideways.
+                s.Do("deactivate;activate");
+                Assert.NotSame(before, s.App);
+                Assert.Equal("/MainPage.xaml", s.Phone.App.RootFrame.Source.OriginalString);
+                Canvas menu = s.Get<Canvas>("canvasMenu");
+                Assert.Equal(276, menu.Width);
+                Assert.Equal(366, menu.Height);
+                Assert.Equal(113, menu.Margin.Top);
+                Assert.Equal(Visibility.Visible, s.Get<Button>("btnMR").Visibility);
+                Assert.Equal(Visibility.Visible, s.Get<Canvas>("canvasStairs").Visibility);
+                Assert.Equal(-3, s.Get<Canvas>("canvasStairs").Margin.Left);
+                s.Taps("C 5 M+");
+                Assert.Equal("M 5", s.Text("lblMemory"));
+            }
+        }
     }
 }
